Reassigning a scheduling line means changing both its technician and its handler, but each value reaches the SAP object the moment it is set. If SAP rejects the second one, the line is left half reassigned. We need a way to prepare both values for one line and then write them together or drop them. If the write fails, the line should keep the technician it had and the caller should still get an error. Prepared values must never land on a different line. Code that sets the two properties directly must behave exactly as it does today.

Technician and HandledBy are two halves of one decision, namely who does the scheduled work and who looks after it. The wrapper treats them as unrelated. Each setter passes its value to the COM object at once, and each getter reads it back from there. The try blocks around the writes only rethrow, so a refusal reaches the caller but nothing that went before it is undone.

Take a line with LineNum 3, Technician 5 and HandledBy 2. A caller wants 7 and 9, and the COM object refuses 9. Today the first setter has already written 7 by the time the second one throws. The caller sees the exception, yet the line now reads 7 and 2, which is neither the old assignment nor the requested one. If the service call is saved later, that mixture probably goes with it.

A caller can guard against this by remembering the old technician and putting it back, but every place that reassigns work has to get that right by itself. The wrapper knows both properties and the line number, so I want the rule to live here.

The smallest answer is a single method taking both numbers. I decide against it because the two values often come from different steps, such as two fields on a form, and a caller may want to change only one of them. It also leaves nowhere to abandon a choice halfway. Instead I let the caller open an assignment with BeginAssignment, use the ordinary properties, and finish with ApplyAssignment or CancelAssignment. Code that already fills in the properties can be wrapped in those calls without being rewritten.

While an assignment is open, the setters store into pendingTechnician and pendingHandledBy. Both are nullable, because zero is an ordinary int that a caller may pass, and I have to tell "set to zero" apart from "never set". The getters return the held value when there is one and fall back to the COM object otherwise, so code that sets a number and reads it back gets the number it set. OriginalSapObject keeps showing the raw state, and I say so in a comment beside it.

The awkward part is that the wrapped object stands for a collection with a current line, as Count and LineNum suggest. Held values that ignored the line would be worse than the present behaviour, since they could be written to somebody else's scheduling. So BeginAssignment remembers LineNum, and IsAssignmentLine is true only when an assignment is open and LineNum still matches. On any other line both properties read and write the COM object directly, as they do now.

As an example, I open the assignment on line 3, set Technician to 7, and the object then moves to line 4, where the technician is 6. Reading Technician there gives 6, not 7. Calling ApplyAssignment there throws an InvalidOperationException saying that the open assignment belongs to line 3, and it writes nothing. Once the object is back on line 3, the same call succeeds. I prefer the exception to a silent jump back to line 3, because moving the current line behind the caller's back would disturb whatever loop the caller is in.

ApplyAssignment first reads the current technician, then writes the held technician if there is one, and then the held handler. If the technician itself is refused, the exception leaves the method before the handler is attempted. If the handler is refused, the earlier technician is written back and the original exception is rethrown. With the first example the line ends at 5 and 2 instead of 7 and 2, and the caller sees the same COM exception as before.

Putting the old technician back is a COM write too, and it can fail, for instance if the object does not accept the value an unassigned line reports. Swallowing that would hide a half-changed line, and letting the second exception escape would hide the real cause. In that one case I throw an InvalidOperationException that names the technician that could not be restored and carries the handler's exception as its inner exception.

After a failed apply the assignment stays open and keeps its values. That lets a caller correct only the handler and try again, or give up with CancelAssignment. It does mean that reading Technician on that line still gives the held 7 while the COM object is back at 5, which is consistent with the assignment being open. Opening a second assignment while one is open is refused, because otherwise the first set of values would vanish without a word. CancelAssignment is harmless when nothing is open, so it can sit in a cleanup path.

For code that never opens an assignment, nothing changes. IsAssignmentLine tests assignmentLine.HasValue first, so LineNum is not even read, and the getters and setters make the same single COM call they make today. While an assignment is open there is one additional read of LineNum per access, which I accept as the price of the line check.

Two limits need checking against a real company database. The line check is only as good as LineNum, and lines that have not been saved yet may share a number; if they do, the check cannot tell them apart, and callers should finish an assignment before moving on. The new methods also belong to the wrapper class, so code that holds the object only through its interface does not reach them. Extending that interface would affect other implementers, so I leave it alone. User fields stay outside the assignment as well, since the half-finished state I am after concerns only these two numbers.

A test should use a stand-in COM object that can be told to refuse a handler. It should pin that direct setting still writes immediately, that held values are readable but absent from OriginalSapObject until applied, and that a refused handler leaves 5 and 2 on the line with the original exception surfacing. It should also cover applying from another line, cancelling, opening twice, holding only one of the two values, and holding a zero.

@@ -3,7 +3,8 @@
  * interface by forwarding each property to the wrapped instance, which the constructor stores and
  * OriginalSapObject exposes. UserFields is wrapped on first access and registered in the
  * disposables list inherited from BaseCOMBridge, with a delegate that rereads the COM value. Token
- * lives only in this wrapper.
+ * lives only in this wrapper. An assignment opened with BeginAssignment holds Technician and
+ * HandledBy for one line in this wrapper until ApplyAssignment writes them together.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -19,6 +20,7 @@
 {
 #region wrapped object and constructor
 private SAPbobsCOM.ServiceCallSchedulings servicecallschedulings;
+// Values held by an open assignment are not visible here until ApplyAssignment has written them.
 public  SAPbobsCOM.ServiceCallSchedulings OriginalSapObject
 {
     get { return servicecallschedulings; }
@@ -36,6 +38,14 @@
         throw;
     }
 }
+#endregion
+
+#region assignment state
+// Line the open assignment belongs to; null while no assignment is open.
+private int? assignmentLine;
+// Null means that the value was not set since the assignment was opened.
+private int? pendingTechnician;
+private int? pendingHandledBy;
 #endregion
 
 #region Properties
@@ -85,13 +95,21 @@
 public int LineNum { get { return servicecallschedulings.LineNum; } }
 public int Technician
 {
-    get { return servicecallschedulings.Technician; }
+    get { return IsAssignmentLine && pendingTechnician.HasValue ? pendingTechnician.Value : servicecallschedulings.Technician; }
     // Values go straight to the COM object, and any exception it raises is rethrown unchanged.
+    // Only on the line of an open assignment are they held back until ApplyAssignment.
     set
     {
         try
         {
-            servicecallschedulings.Technician = value;
+            if (IsAssignmentLine)
+            {
+                pendingTechnician = value;
+            }
+            else
+            {
+                servicecallschedulings.Technician = value;
+            }
         }
         catch (Exception)
         {
@@ -101,12 +119,19 @@
 }
 public int HandledBy
 {
-    get { return servicecallschedulings.HandledBy; }
+    get { return IsAssignmentLine && pendingHandledBy.HasValue ? pendingHandledBy.Value : servicecallschedulings.HandledBy; }
     set
     {
         try
         {
-            servicecallschedulings.HandledBy = value;
+            if (IsAssignmentLine)
+            {
+                pendingHandledBy = value;
+            }
+            else
+            {
+                servicecallschedulings.HandledBy = value;
+            }
         }
         catch (Exception)
         {
@@ -115,5 +140,79 @@
     }
 }
 #endregion
-}
-}
+
+#region Assignment
+// True only while an assignment is open and the COM object stands on its line.
+private bool IsAssignmentLine
+{
+    get { return assignmentLine.HasValue && assignmentLine.Value == LineNum; }
+}
+
+/// <summary>
+/// Holds Technician and HandledBy of the current line back until ApplyAssignment or CancelAssignment.
+/// </summary>
+public void BeginAssignment()
+{
+    if (assignmentLine.HasValue)
+    {
+        throw new InvalidOperationException("An assignment is already open on line " + assignmentLine.Value + ".");
+    }
+    assignmentLine = LineNum;
+}
+
+/// <summary>
+/// Writes the held values together. If it fails, the assignment stays open with its values.
+/// </summary>
+public void ApplyAssignment()
+{
+    if (!assignmentLine.HasValue)
+    {
+        throw new InvalidOperationException("No assignment is open.");
+    }
+    if (!IsAssignmentLine)
+    {
+        throw new InvalidOperationException("The open assignment belongs to line " + assignmentLine.Value + ".");
+    }
+
+    int previousTechnician = servicecallschedulings.Technician;
+    if (pendingTechnician.HasValue)
+    {
+        servicecallschedulings.Technician = pendingTechnician.Value;
+    }
+    try
+    {
+        if (pendingHandledBy.HasValue)
+        {
+            servicecallschedulings.HandledBy = pendingHandledBy.Value;
+        }
+    }
+    catch (Exception ex)
+    {
+        if (pendingTechnician.HasValue)
+        {
+            try
+            {
+                servicecallschedulings.Technician = previousTechnician;
+            }
+            catch (Exception)
+            {
+                throw new InvalidOperationException("HandledBy was rejected and Technician could not be restored to " + previousTechnician + ".", ex);
+            }
+        }
+        throw;
+    }
+    CancelAssignment();
+}
+
+/// <summary>
+/// Closes the assignment and drops the held values; does nothing if none is open.
+/// </summary>
+public void CancelAssignment()
+{
+    assignmentLine = null;
+    pendingTechnician = null;
+    pendingHandledBy = null;
+}
+#endregion
+}
+}
